The upward move of a node cannot be tuned. It always ends at a local height of 2000 and always takes half a second, so a node close to the top crawls while one far below rushes, and tapping again mid-flight slows the node down. Stages with another layout or pace need code changes. Let each node's end height and travel time be set in the Inspector, and offer an optional travel speed, so that the time follows the distance left. Nodes left at their defaults, including those added from script, must move exactly as now.

When a node is asked to move, the tween starts at the current local position and ends at the same x with y at 2000, and its duration is always 0.5. Both numbers are literals in the method body. The only public setting near the top of the class is the game manager reference, so a designer who wants a shorter or calmer flight for one stage has nothing to adjust.

The fixed duration has a second effect. Because the start is taken from the current position and the tween is reset before it plays, every call gets a fresh half second however little distance remains. A node at y = -500 has 2500 units to cover, an average of 5000 units per second. If it is asked again when it has reached y = 1000, the remaining 1000 units also take 0.5 seconds, an average of 2000. Tapping again to hurry the node therefore makes it slower.

The height is also written twice. The trigger handler, after switching off the tween, places the node at y = 2000 with its own literal, and the comment above it says this is the tween's target. If I made only the tween's end adjustable, a node set to stop at 1200 would fly towards 1200 but jump to 2000 as soon as it touched a key node. So both places have to take their position from the same source, and I want one small helper that builds it from the current x and the configured height.

For timing I keep a plain duration and add a speed that is off at zero. Replacing the duration with a speed outright would be simpler to explain, but no single speed reproduces today's motion: half a second from -500 means 5000 units per second, while half a second from 0 means 4000. Existing scenes would change pace. With the speed at zero or below, the configured duration is used as it stands, so the present timing remains the default and the distance-based timing is something a stage opts into.

With a speed of 5000 the earlier examples come out evenly. From y = -500 the distance is 2500 and the duration is 0.5, the same as now. Asked again at y = 1000, the node gets 0.2 seconds instead of 0.5 and keeps its average pace. If the end height is also lowered to 1200, the first move covers 1700 units and takes 0.34 seconds. I describe the speed as an average, since the tween may well have an easing curve that makes the momentary speed differ.

A node that is almost at the top needs care. At y = 1900 and a speed of 5000 the division gives 0.02 seconds, and exactly at the end height it gives zero. I prefer not to hand the tween a zero or near-zero duration, so the speed branch has a floor of 0.05 seconds. The floor does not touch the plain duration, which stays whatever the designer typed. The distance is taken as an absolute value, so a node that sits above its end height still gets a positive time; it would move down to that height, which is also what happens today to a node above 2000.

The defaults have to live in the field initialisers and not in some setup step. The game manager assigns itself to the component on each node, and there is also a script that adds this component at run time and then calls the move method by name. Neither sets a height or a time. With initialisers of 2000, 0.5 and 0, a component added from script gets today's values immediately, and Unity normally fills fields missing from already saved scenes from the same initialisers. The move method keeps its name and takes no arguments, so those callers are unaffected.

The comment beside the jump names y = 2000, which stops being true once the height is a setting, so it should speak of the configured height instead. The summary at the head of the file should mention that the height and the pace belong to each node. I leave the collider, the sounds and the arrow check alone, because they are not part of how far or how fast the node travels.

A test should first pin the defaults: a node at y = -500 gets a tween ending at 2000 with a duration of 0.5, and so does one at y = 1000. Then, with a speed of 5000, the durations should be 0.5 and 0.2, and 0.05 from y = 1900. Finally, with the end height at 1200, contact with a key node should leave the moving node at y = 1200 with its x unchanged, which guards against the two heights drifting apart again.

@@ -2,6 +2,7 @@
  * Moves this node upward off-screen with a tween when asked, and when it touches a key node on the
  * way, copies its own sprite and label text onto that node. It then disables that node's collider,
  * stops its own tween, snaps to the top and asks the game manager to re-check its arrows.
+ * The height of the top and the time or speed of the move are set per node in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
      * 게임 매니저.
      */
     public GameManager_P193_AL gameManager;
+
+    /***
+     * 이동이 끝나는 높이 (local y).
+     */
+    [Tooltip("Local y position at which the move ends.")]
+    public float topY = 2000f;
+
+    /***
+     * 이동 시간 (초). moveSpeed가 0 이하일 때 사용.
+     */
+    [Tooltip("Seconds a move takes, whatever its distance. Used while Move Speed is 0 or less.")]
+    public float moveDuration = 0.5f;
+
+    /***
+     * 평균 이동 속도 (초당 거리). 0 이하이면 moveDuration을 사용.
+     */
+    [Tooltip("Average units per second. When above 0, the time follows the distance left.")]
+    public float moveSpeed = 0f;
+
+    // Shortest time, in seconds, that a move timed by moveSpeed may take.
+    private const float MinMoveDuration = 0.05f;
 
     private AudioSource audioSource;
 
@@ -45,12 +67,35 @@
             audioSource.PlayOneShot(gameManager.audio_MoveUp);
 
             tweenPos.from = transform.localPosition;
-            tweenPos.to = new Vector2(transform.localPosition.x, 2000f);
-            tweenPos.duration = 0.5f;
+            tweenPos.to = GetTopPosition();
+            tweenPos.duration = GetMoveDuration();
             // Resetting first makes repeated calls restart from the current position.
             tweenPos.ResetToBeginning();
             tweenPos.PlayForward();
         }
+    }
+
+    /***
+     * 이동 목표 위치.
+     */
+    private Vector2 GetTopPosition()
+    {
+        return new Vector2(transform.localPosition.x, topY);
+    }
+
+    /***
+     * 현재 위치에서 목표 높이까지의 이동 시간.
+     */
+    private float GetMoveDuration()
+    {
+        if (moveSpeed <= 0f)
+        {
+            return moveDuration;
+        }
+
+        // Near the top the distance shrinks to nothing, so the time is kept above zero.
+        float distance = Mathf.Abs(topY - transform.localPosition.y);
+        return Mathf.Max(distance / moveSpeed, MinMoveDuration);
     }
 
     /***
@@ -72,8 +117,8 @@
             // Disabling the key node's collider stops it from triggering further swaps.
             other.GetComponent<BoxCollider2D>().enabled = false;
             tweenPos.enabled = false;
-            // Jumps straight to the tween's target height, y = 2000.
-            transform.localPosition = new Vector2(transform.localPosition.x, 2000f);
+            // Jumps straight to the tween's target height, topY.
+            transform.localPosition = GetTopPosition();
             gameManager.UI_ArrowDisableCheck();
         }
     }
